Delayed callbacks registered on the conversation screen through CallInMs cannot be withdrawn. Once scheduled, a call runs when its time is up unless the whole screen returns to the foreground, which drops every pending call at once. A message or element that goes away, or changes its mind, has no way to stop its own call, or to ask whether that call is still waiting. Callers need both. A callback should also be able to schedule or cancel other calls while it is running, without breaking the frame's countdown.

Today the screen keeps delayed work in callInMs, a list of Pair<int, VoidVoidDelegate> holding the remaining milliseconds and the delegate. CallInMs only appends to it. Update lowers each entry by the frame's elapsed milliseconds, truncated to int. It invokes the delegate on the first frame the count reaches zero or less, then removes the fired entries after the loop. The only other thing that touches the list is ToForeground, which clears it completely. So a caller that has scheduled something has two options: let it run, or wait for the whole screen to come back to the foreground.

The focus handlers next to CallInMs already work as a pair. AddFocusHandler has a matching RemoveFocusHandler that removes a delegate by delegate equality, and callers use it to unhook behaviour they registered earlier. Delayed calls have no such counterpart. The natural fix follows the same pattern: cancel by the delegate the caller passed in. That avoids inventing handles or ids, which would mean changing the element type of callInMs and the signature of CallInMs. Existing callers would not notice that, but it would be a heavier shape than the rest of the file uses. I keep CallInMs as it is.

I add CancelCallInMs(VoidVoidDelegate del). It collects every pending pair whose Item2 equals del, removes them, and returns how many it dropped. Delegate equality with == works on delegate types, so a caller that keeps the same delegate instance it scheduled will match. As with RemoveFocusHandler, a fresh lambda will not match a previous one. Returning the count lets a caller tell whether anything was still pending, and a null argument simply returns 0. Adding the same delegate twice schedules it twice, so cancelling drops both; I state that in the doc comment. I also add IsCallInMsPending(del), a plain read that answers the "is it still waiting" part without cancelling anything.

Cancellation only makes sense if it can happen from inside a callback. That breaks the current loop. The foreach runs directly over callInMs, and its comment says removal waits until after the loop because the list cannot change while it is enumerated. That holds for the loop's own removals, but not for what the callbacks do. If a callback called CancelCallInMs, which removes from callInMs, or CallInMs, which adds to it, while that foreach is running, the enumerator would throw InvalidOperationException on its next step. The same happens today if a callback calls CallInMs to reschedule itself.

To fix the loop, I iterate over a snapshot: a new List copied from callInMs at the start of the loop. Before touching a pair, the loop checks that callInMs still contains it. If an earlier callback in the same frame cancelled it, or cleared the list by calling ToForeground, the pair is skipped and does not run. Pairs added during the loop are not in the snapshot, so they start counting down on the next frame. That matches what happens when CallInMs is called outside Update. The removal of fired pairs after the loop stays the same. If a pair was already removed by a cancel, Remove just returns false. The old comment about enumeration becomes false, so I rewrite it to describe the copy and the skip rule.

Here is a first example. CallInMs(500, d) is scheduled, and 200 ms later the owner wants it gone. Under the present lines nothing short of ToForeground can stop it, and d runs on the frame where 500 minus the accumulated frame times reaches zero or below. Under the new lines, CancelCallInMs(d) returns 1 and d never runs. IsCallInMsPending(d) returns true before the cancel and false after it.

A second example: two pending calls, a and b, each at 10 ms, with a frame of 16 ms, where a cancels b. Currently a's call to a removing method would mutate callInMs inside the foreach and throw. With the snapshot, a's count becomes -6 and a fires, cancelling b. When the loop reaches b, callInMs no longer contains it, so it is skipped. Only a lands in toDelete and is then removed.

One edge is Pair's equality. The loop's Contains check and the existing Remove both rely on the same Equals. If Pair compared by value, two identical entries would be indistinguishable, but that is already true of the current Remove, so I am not making it worse. Probably Pair is a plain mutable reference type, since the loop assigns to Item1 on the enumerated instance and expects that to stick.

The doc comment on the callInMs field says Update counts entries down and ToForeground drops all of them. I extend it to mention that CancelCallInMs drops the entries of one delegate. The CallInMs summary says pending calls are dropped by ToForeground, so it gains the cancel path too. ToForeground itself keeps clearing everything; its summary stays accurate.

Tests should cover these cases. Cancelling before the time is up prevents the call and returns the number of entries removed. Cancelling an unknown or null delegate returns 0. A delegate scheduled twice is fully cancelled. A callback that cancels another call due in the same frame stops it from firing. A callback that schedules a new call does not throw, and the new call runs only after its own delay, starting from the next frame. IsCallInMsPending should be true while a call waits, and false after it fires or is cancelled.

@@ -51,8 +51,8 @@
         private IList<VoidVoidDelegate> whenLoseFocus;
         private IList<VoidVoidDelegate> whenGainFocus;
         /// <summary>
-        /// Delayed callbacks, each paired with its remaining milliseconds; Update counts them down
-        /// and ToForeground drops all of them.
+        /// Delayed callbacks, each paired with its remaining milliseconds; Update counts them down,
+        /// ToForeground drops all of them and CancelCallInMs drops those of one delegate.
         /// </summary>
         private IList<Pair<int, VoidVoidDelegate>> callInMs;
 
@@ -243,10 +243,17 @@
 
             IList<Pair<int, VoidVoidDelegate>> toDelete = new List<Pair<int, VoidVoidDelegate>>();
             // Each timer loses the frame's milliseconds, truncated to int, and runs on the first
-            // frame it reaches zero or less. Removal waits until after the loop because the list
-            // cannot change while it is enumerated.
-            foreach (Pair<int, VoidVoidDelegate> pair in callInMs)
-            {
+            // frame it reaches zero or less. The loop walks a copy of the list so that a callback
+            // may schedule or cancel calls: a call cancelled by an earlier callback in the same
+            // frame is skipped, and calls scheduled during the loop start counting next frame.
+            IList<Pair<int, VoidVoidDelegate>> pending = new List<Pair<int, VoidVoidDelegate>>(callInMs);
+            foreach (Pair<int, VoidVoidDelegate> pair in pending)
+            {
+                if (!callInMs.Contains(pair))
+                {
+                    continue;
+                }
+
                 pair.Item1 = pair.Item1 - (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (pair.Item1 <= 0)
@@ -512,11 +519,62 @@
         }
 
         /// <summary>
-        /// The delay's precision is one frame; pending calls are dropped by ToForeground.
+        /// The delay's precision is one frame; pending calls are dropped by ToForeground or by
+        /// CancelCallInMs.
         /// </summary>
         public void CallInMs(int ms, VoidVoidDelegate del)
         {
             callInMs.Add(new Pair<int, VoidVoidDelegate>(ms, del));
+        }
+
+        /// <summary>
+        /// Drops every pending call of the given delegate before it runs and returns how many were
+        /// dropped. A delegate scheduled twice is dropped twice; null or a delegate that is not
+        /// pending drops nothing and returns 0.
+        /// </summary>
+        public int CancelCallInMs(VoidVoidDelegate del)
+        {
+            if (del == null)
+            {
+                return 0;
+            }
+
+            IList<Pair<int, VoidVoidDelegate>> toCancel = new List<Pair<int, VoidVoidDelegate>>();
+            foreach (Pair<int, VoidVoidDelegate> pair in callInMs)
+            {
+                if (pair.Item2 == del)
+                {
+                    toCancel.Add(pair);
+                }
+            }
+
+            foreach (Pair<int, VoidVoidDelegate> pair in toCancel)
+            {
+                callInMs.Remove(pair);
+            }
+
+            return toCancel.Count;
+        }
+
+        /// <summary>
+        /// Whether the given delegate still has a call waiting to run.
+        /// </summary>
+        public bool IsCallInMsPending(VoidVoidDelegate del)
+        {
+            if (del == null)
+            {
+                return false;
+            }
+
+            foreach (Pair<int, VoidVoidDelegate> pair in callInMs)
+            {
+                if (pair.Item2 == del)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
